When the Word add-in cannot be reached, the three add-in operations recover in different ways. CreateReport and CreateTemplatePreview re-register the add-in, but each reads a different registry value, and each builds a broken path when that folder lacks a trailing separator. AnalyzeTemplate never retries. After a retry, wordAddinFound reports whether Word started rather than whether the add-in was found. CreateReport can throw when the registry key is missing. All three operations should recover the same way: a single retry, and one DLL lookup that tolerates either folder value with or without a trailing separator. wordAddinFound should always report the first lookup. Failures should be logged and returned as false, not thrown. Word should be left running when there is nothing to register.

CreateReport, AnalyzeTemplate and CreateTemplatePreview follow the same pattern. Each calls FindWordAddin, stores whether it returned an object in wordAddinFound, and then calls one method on the add-in. The recovery path after a failed lookup is where they drift apart. CreateReport and CreateTemplatePreview each carry their own copy of it: kill Word, open the install key under HKLM, read a folder, append bin\WordAddin_O2k7.dll, run regsvr32, call StartApp, and look the add-in up again. AnalyzeTemplate has no recovery at all.

The two copies disagree in ways that matter. CreateReport reads InstallDir and CreateTemplatePreview reads WordAddInPath. Both glue the relative path straight onto the folder, so a folder with no trailing separator produces a path that does not exist. For example, InstallDir set to C:\Apps\Reporting gives C:\Apps\Reportingbin\WordAddin_O2k7.dll. regsvr32 /s then fails silently, and the second lookup fails too. Neither copy checks whether OpenSubKey or GetValue returned null. In CreateReport that means a NullReferenceException escapes to the caller, and so does any exception thrown by the second wordAddin.CreateReport call, because that call sits outside any try. CreateTemplatePreview does wrap its second call. But when the second lookup also fails, it calls CreatePreview on null and logs the resulting NullReferenceException message. Its own "WordAddin not found" branch can never run, because the two branches before it already cover both values of wordAddinFound.

The out parameter is the subtler problem. The file's own header says wordAddinFound reports whether the first lookup reached the add-in. The comment on CreateReport says callers use it to know when cached files must be deleted. The retry paths overwrite it with the result of StartApp, which is almost always true once Word comes back. So in the one situation where the add-in had to be re-registered, the caller is told it was found. The NewReport window passes wordAddinFound into CreateReport and probably relies on it in exactly this way.

I want one place that does "call the add-in, recovering once if needed". The three public methods should only say which add-in method to call. I considered extracting just the registry-and-regsvr32 part into a helper and keeping three hand-written bodies around it. That still leaves three copies of the find/try/log/return shape, and the AnalyzeTemplate gap would have to be fixed separately. Instead, a private delegate type taking a WordAddin.IWordAddin lets each public method pass an anonymous method containing its single call. A private CallWordAddin then owns the lookup, the recovery, the "not found" logging and the exception logging. The public signatures stay exactly as they are, so every caller compiles unchanged.

CallWordAddin sets wordAddinFound from the first FindWordAddin only and never touches it again. If the first lookup fails, it asks RecoverWordAddin for a second chance. If that also yields null, it logs the operation name, the file and "WordAddin not found" at Info level and returns false. This is the message AnalyzeTemplate and CreateTemplatePreview already intended. CreateReport now logs it too, using the report file as the subject. Exceptions from the call itself are logged as before, as the operation name plus the message, at Exception level, and the method returns false. The operation names passed in keep the existing log prefixes: CreateReport, AnalyzeTemplate, and CreatePreview for the preview.

RecoverWordAddin first locates the DLL, and only then kills Word, registers the DLL and calls FindWordAddin again. The order matters. In the recycling path StartAppRecycle never records m_ourPid, so KillWordApp falls back to Quit on whatever Word it attached to, which may be the user's own. Ending that Word when there is no DLL to register gains nothing, so when the lookup returns null, Word is left alone. The explicit StartApp call from the old copies goes away, because FindWordAddin already starts Word through GetWordApp and logs "Cannot start Word" itself. If CheckAndRegisterWordAddin throws, I trace and log the exception and return null instead of letting it escape. This is safe because every caller already treats a false result as failure.

GetWordAddinDllPath tries InstallDir first and WordAddInPath second. For each value it trims the text, skips it if empty, joins it with Path.Combine, and accepts the first candidate that File.Exists confirms. Path.Combine inserts a separator only when one is missing, so C:\Apps\Reporting and C:\Apps\Reporting\ both resolve to C:\Apps\Reporting\bin\WordAddin_O2k7.dll. Each candidate gets its own try, so a malformed value in one cannot hide a good value in the other. A missing key, or neither value pointing at an existing DLL, is logged and gives null. The key is closed in a finally. System.IO is already imported, so no new using is needed.

Trying both values in a fixed order changes one thing for the preview path. If both folders exist and both contain a DLL, CreateTemplatePreview now registers the one under InstallDir instead of the one under WordAddInPath. Since it is the same add-in, I accept that one consistent rule beats two different ones. I will mention it in the note.

Here is a concrete walk-through. Suppose the add-in is unregistered, InstallDir is C:\Apps\Reporting without a trailing backslash, and the DLL is at C:\Apps\Reporting\bin\WordAddin_O2k7.dll. Today CreateReport kills Word and runs regsvr32 on a path that does not exist. StartApp returns true, so wordAddinFound becomes true. The second lookup still fails, and CreateReport returns false with nothing logged about why. With the new code the DLL is found, registered, and the add-in is reached. CreateReport returns true, and wordAddinFound is false, so the caller knows the first attempt missed the add-in.

A second case is AnalyzeTemplate in the same situation. Today it simply logs "not found" and returns false. Now it recovers exactly like the other two. TemplateFiles calls AnalyzeTemplate before CreateTemplatePreview, so the preview will usually find the add-in on its first lookup afterwards.

Comments have to follow the code. The file header claims only CreateReport and CreateTemplatePreview re-register. KillWordApp's comment names those two as its callers before re-registering. AnalyzeTemplate's comment says it never retries. The comment claiming the InstallDir value must end with a separator no longer holds. Each of these is rewritten or removed. The "followd" typo in the retained recovery comment gets fixed along the way.

Tests should pin down four things. First, wordAddinFound stays false whenever the first lookup fails, even when the retry succeeds. Second, a folder with and without a trailing separator resolves to the same DLL path, and InstallDir wins over WordAddInPath when both hold the DLL. Third, a missing key or a missing DLL yields false with a log entry and leaves Word running. Fourth, an exception from the add-in call, or from registration, never escapes any of the three public methods.

@@ -5,8 +5,9 @@
  * KillWordApp and CloseWordApp can end it. FindWordAddin starts Word if needed, finds the add-in
  * among Word's COM add-ins and fetches its active object. CreateReport, AnalyzeTemplate and
  * CreateTemplatePreview forward their work to that object and report through wordAddinFound
- * whether the first lookup reached it. When it did not, CreateReport and CreateTemplatePreview
- * kill Word, register the add-in DLL with regsvr32 and retry once.
+ * whether the first lookup reached it. When it did not, all three locate the add-in DLL below the
+ * install folders recorded in the registry, kill Word, register the DLL with regsvr32 and retry
+ * once; Word is left running when the DLL cannot be located.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         /// Quit instead of killing.
         /// </summary>
         private static int m_ourPid = 0;
+        /// <summary>
+        /// One call into the add-in, made by CallWordAddin once the add-in object is reached.
+        /// </summary>
+        private delegate void WordAddinCall(WordAddin.IWordAddin wordAddin);
 
         // Hide constructor
         private WordApp()
@@ -89,8 +94,8 @@
         public static void KillWordApp()
         {
             // Does the same teardown as CloseWordApp but without the RecycleWord check, so it ends
-            // Word even when recycling is on. CreateReport and CreateTemplatePreview call it
-            // before re-registering the add-in.
+            // Word even when recycling is on. RecoverWordAddin calls it before re-registering the
+            // add-in.
             try
             {
                 if (m_ourPid > 0)
@@ -284,6 +289,70 @@
         // -----------------------
         // Addin handling 
         // -----------------------
+
+        // Locates the add-in DLL at bin\WordAddin_O2k7.dll below the folders recorded in the
+        // registry, trying InstallDir first and WordAddInPath second; the first folder that holds
+        // the DLL wins. A folder may end with a separator or not. Returns null, after logging,
+        // when the key is missing or neither folder holds the DLL.
+        private static string GetWordAddinDllPath(Log log)
+        {
+            string[] valueNames = new string[] { "InstallDir", "WordAddInPath" };
+            RegistryKey regKey = null;
+            try
+            {
+                regKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\VALVOBEX Systems\\VALVOBEX Word Reporting\\");
+                if (regKey == null)
+                {
+                    if (log != null)
+                        log.LogEvent(Level.Info, "FindWordAddin install registry key not found");
+                    return null;
+                }
+                foreach (string valueName in valueNames)
+                {
+                    try
+                    {
+                        Object o = regKey.GetValue(valueName);
+                        if (o == null)
+                        {
+                            continue;
+                        }
+                        string installDir = o.ToString().Trim();
+                        if (installDir.Length == 0)
+                        {
+                            continue;
+                        }
+                        // Path.Combine inserts a separator only when the folder lacks one.
+                        string dllPath = Path.Combine(installDir, "bin\\WordAddin_O2k7.dll");
+                        if (File.Exists(dllPath))
+                        {
+                            return dllPath;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A malformed folder in one value must not hide the other one.
+                        Trace(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace(ex);
+                if (log != null)
+                    log.LogEvent(Level.Exception, "FindWordAddin " + ex.Message);
+                return null;
+            }
+            finally
+            {
+                if (regKey != null)
+                {
+                    regKey.Close();
+                }
+            }
+            if (log != null)
+                log.LogEvent(Level.Info, "FindWordAddin WordAddin_O2k7.dll not found below InstallDir or WordAddInPath");
+            return null;
+        }
 
         public static void CheckAndRegisterWordAddin(string dllPath)
         {
@@ -315,137 +384,31 @@
         // wordAddinFound is used so that caller knows that he needs to delete cached files. 
         public static bool CreateReport(string reportFile, out bool wordAddinFound, Log log)
         {
-            bool succeeded = false;
-
             // FindWordAddin may start Word and can wait about ten seconds for the add-in object.
-            WordAddin.IWordAddin wordAddin = FindWordAddin(log);
-            wordAddinFound = (wordAddin != null);
-
-            if (wordAddinFound)
-            {
-                try
-                {
-                    wordAddin.CreateReport(reportFile);
-                    succeeded = true;
-                }
-                catch (Exception ex)
-                {
-                    if (log != null)
-                        log.LogEvent(Level.Exception, "CreateReport " + ex.Message);
-                }
-
-            }
-            // We didn't find the WordAddIn. Try one more time with full installation.
-            // This happens when using app from Visual Studio for example.
-            else if (!wordAddinFound)
-            {
-                // Do one start followd by restart
-                KillWordApp();
-                // Start again to add addin.
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\VALVOBEX Systems\\VALVOBEX Word Reporting\\");
-                // The DLL is expected at bin\WordAddin_O2k7.dll beneath the InstallDir value in
-                // HKLM, so that value must end with a separator.
-                Object o = regKey.GetValue("InstallDir");
-                string installDir = o.ToString();
-
-                string dllPath = installDir + "bin\\WordAddin_O2k7.dll";
-                CheckAndRegisterWordAddin(dllPath);
-                // From here wordAddinFound holds StartApp's result, whether Word is running, and
-                // the second FindWordAddin does not update it.
-                wordAddinFound = StartApp();
-                wordAddin = FindWordAddin(log);
-                // If the add-in is still not found after registering, no report is created.
-                if (wordAddin != null)
-                {
-                    wordAddin.CreateReport(reportFile);
-                    succeeded = true;
-                }
-            }
-            return succeeded;
+            return CallWordAddin("CreateReport", reportFile, delegate(WordAddin.IWordAddin wordAddin)
+            {
+                wordAddin.CreateReport(reportFile);
+            }, out wordAddinFound, log);
         }
 
         // Analyze uses preview methods but with the dotx file. The resulting file is saved as xml
         public static bool AnalyzeTemplate(string templateFile, string infoFile, out bool wordAddinFound, Log log)
         {
-            bool succeeded = false;
-            // There is no re-registration retry here: if the add-in is not reached, the method
-            // logs and returns false.
-            WordAddin.IWordAddin wordAddin = FindWordAddin(log);
-            wordAddinFound = (wordAddin != null);
-            if (wordAddinFound)
-            {
-                try
-                {
-                    // The add-in writes the analysis XML to infoFile, which TemplateFiles then
-                    // deserializes as a TemplateFile.
-                    wordAddin.AnalyzeTemplate(templateFile, infoFile);
-                    succeeded = true;
-                }
-                catch (Exception ex)
-                {
-                    if (log != null)
-                        log.LogEvent(Level.Exception, "AnalyzeTemplate " + ex.Message);
-                }
-            }
-            else if (log != null)
-            {
-                log.LogEvent(Level.Info, "AnalyzeTemplate " + templateFile + " WordAddin not found");
-            }
-            return succeeded;
+            return CallWordAddin("AnalyzeTemplate", templateFile, delegate(WordAddin.IWordAddin wordAddin)
+            {
+                // The add-in writes the analysis XML to infoFile, which TemplateFiles then
+                // deserializes as a TemplateFile.
+                wordAddin.AnalyzeTemplate(templateFile, infoFile);
+            }, out wordAddinFound, log);
         }
 
         // Preview uses preview methods but with the dotx file. The resulting file is saved in ppEP_TIFF format
         public static bool CreateTemplatePreview(string templateFile, string previewFile, out bool wordAddinFound, Log log)
         {
-            bool succeeded = false;
-            WordAddin.IWordAddin wordAddin = FindWordAddin(log);
-            wordAddinFound = (wordAddin != null);
-            if (!wordAddinFound)
-            {
-                // Do one start followd by restart
-                KillWordApp();
-                // Start again to add addin.
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\VALVOBEX Systems\\VALVOBEX Word Reporting\\");
-                // Reads the WordAddInPath value, not InstallDir as CreateReport does, and appends
-                // bin\WordAddin_O2k7.dll.
-                Object o = regKey.GetValue("WordAddInPath");
-                string installDir = o.ToString();
-
-                string dllPath = installDir + "bin\\WordAddin_O2k7.dll";
-                CheckAndRegisterWordAddin(dllPath);
-                wordAddinFound = StartApp();
-                wordAddin = FindWordAddin(log);
-                try
-                {
-                    // If the second lookup also returns null, this call throws and the catch logs
-                    // it, so succeeded stays false; here wordAddinFound is StartApp's result.
-                    wordAddin.CreatePreview(templateFile, previewFile);
-                    succeeded = true;
-                }
-                catch (Exception ex)
-                {
-                    if (log != null)
-                        log.LogEvent(Level.Exception, "CreatePreview " + ex.Message);
-                }
-            }
-            else if (wordAddinFound)
-            {
-                try
-                {
-                    wordAddin.CreatePreview(templateFile, previewFile);
-                    succeeded = true;
-                }
-                catch (Exception ex)
-                {
-                    if (log != null)
-                        log.LogEvent(Level.Exception, "CreatePreview " + ex.Message);
-                }
-            }
-            else if (log != null)
-            {
-                log.LogEvent(Level.Info, "CreatePreview " + templateFile + " WordAddin not found");
-            }
-            return succeeded;
+            return CallWordAddin("CreatePreview", templateFile, delegate(WordAddin.IWordAddin wordAddin)
+            {
+                wordAddin.CreatePreview(templateFile, previewFile);
+            }, out wordAddinFound, log);
         }
 
         // Find out which application is running (and has our addin) 
@@ -528,6 +491,67 @@
             return addIn;
         }
 
+        // Runs one call into the add-in for CreateReport, AnalyzeTemplate and
+        // CreateTemplatePreview. wordAddinFound tells only whether the first lookup reached the
+        // add-in, so the caller knows that cached files may be stale. When it did not, the add-in
+        // is registered again and looked up once more; if that also fails, nothing is called and
+        // "WordAddin not found" is logged. Exceptions from the call are logged, not thrown.
+        private static bool CallWordAddin(string operation, string subject, WordAddinCall call, out bool wordAddinFound, Log log)
+        {
+            WordAddin.IWordAddin wordAddin = FindWordAddin(log);
+            wordAddinFound = (wordAddin != null);
+            if (!wordAddinFound)
+            {
+                // We didn't find the WordAddIn. Try one more time with full installation.
+                // This happens when using app from Visual Studio for example.
+                wordAddin = RecoverWordAddin(log);
+            }
+            if (wordAddin == null)
+            {
+                if (log != null)
+                    log.LogEvent(Level.Info, operation + " " + subject + " WordAddin not found");
+                return false;
+            }
+            try
+            {
+                call(wordAddin);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (log != null)
+                    log.LogEvent(Level.Exception, operation + " " + ex.Message);
+                return false;
+            }
+        }
+
+        // Registers the add-in DLL again and looks the add-in up once more. Word is ended first so
+        // that it loads the registered add-in when FindWordAddin starts it again; when the DLL
+        // cannot be located, Word is left running and null is returned.
+        private static WordAddin.IWordAddin RecoverWordAddin(Log log)
+        {
+            string dllPath = GetWordAddinDllPath(log);
+            if (dllPath == null)
+            {
+                return null;
+            }
+            // Do one start followed by restart
+            KillWordApp();
+            try
+            {
+                CheckAndRegisterWordAddin(dllPath);
+            }
+            catch (Exception ex)
+            {
+                Trace(ex);
+                if (log != null)
+                    log.LogEvent(Level.Exception, "CheckAndRegisterWordAddin " + ex.Message);
+                return null;
+            }
+            // FindWordAddin starts Word again, which loads the add-in.
+            return FindWordAddin(log);
+        }
+
         /// <summary>
         /// Callers branch on this result: true means attach to a shared Word and leave it running
         /// on close, false means start and own a private instance.
